The published descriptions of the stop-workflow operation are wrong for anyone who stops several workflows in one call. The operation claims to stop "a running workflow", the list member is described in terms of a type that does not match it, and the rule about who may stop a workflow appears only on an obsolete member. Nothing in the descriptions marks the old members as obsolete or explains the two result lists. Correct the texts so that a reader can use the list form and understand partial failure from them alone. Names, types, member order and routing must stay as they are.

This contract has no branching logic, so its faults can only lie in what it declares. The Description attributes are compiled into the type, and the service framework probably shows them on its metadata pages and in generated clients. For a reader who only has that output, they are the specification. At present they describe the older single-workflow form, while the contract itself takes a list.

The clearest error is on WorkflowsToStop, whose text is "List of WorkflowObjects to Stop." The member is an IList of WorkflowToStop, so the description sends the reader after a name the declaration does not use. The operation's own text, "Stops a running workflow immediately", has the same age: it speaks of one workflow, although the comment on the list says that a single request can stop several.

The second problem is where the information sits. WorkflowId explains that the caller must own the instance or be in the workflow admin role, yet that member is marked Obsolete in favour of the list, and the list says nothing about permission. Meanwhile neither obsolete member says in its Description that it is obsolete. The Obsolete attribute warns someone compiling against the type, but a person reading descriptions may not see it. So the text steers a newcomer to the member they should avoid. I put the obsolete notice at the start of both old descriptions and repeat the caller rule on the list.

TerminationComment needs slightly more care. Its comment says it is paired with WorkflowId, but its Description says only "this workflow instance". Take a request with two entries in WorkflowsToStop and a TerminationComment of "cleanup". From the present text a caller can reasonably expect "cleanup" in both logs. The new text says the comment belongs to WorkflowId and not to the list entries, so the same caller learns that this value is in the wrong place. A reason for each workflow probably belongs on the entry type, but I leave that out of the text because it still has to be checked.

On the response side, WorkflowIds and WorkflowsFailedToStop carry comments but no Description at all. The comment on the failure list also calls it a list of Ids, although its element type is WorkflowFailedToStop and only WorkflowIds holds plain int values. Suppose a caller asks for workflows 7 and 9, and only 7 stops. Nothing published today says where 9 ends up. With the new texts the operation warns that a call can partly succeed, WorkflowIds is described as the ids that were stopped, and the other list as one entry per workflow that was not.

I considered making the old members forward into the list, so that one form would cover both. That would change what a request carries, and the server probably decides between the forms by what is filled in, so it is a poor remedy for a wording fault. I also considered moving the explanations into the XML comments alone, but those are separate from the attributes, so the misleading published strings would remain. Correcting the attributes where they stand is the smallest thing that reaches the reader.

The longer strings are split and joined with plus signs. These are compile-time constants, so they remain valid attribute arguments. The DataMember orders, property types and Obsolete messages stay as they are, which means serialized requests and responses keep their shape. The visible difference is the text itself, including two descriptions that did not exist before. Anything that compares generated metadata word for word will notice.

One statement deserves a check against the service: that the owner-or-admin rule holds for each list entry. The existing text attaches it to the caller of the operation, so this is the natural reading. A useful test would reflect over both types, assert that WorkflowsToStop and the two result lists have non-empty descriptions, and assert that every member marked Obsolete mentions WorkflowsToStop in its Description. It could also pin the member orders 10, 11 and 12 on the request.

@@ -8,7 +8,8 @@
 
 namespace cyravik.Contract.Operations.Workflow
 {
-    [Description("Stops a running workflow immediately")]
+    [Description("Stops one or more running workflow instances immediately. " +
+        "A single call can stop some of them and fail to stop others, so check both WorkflowIds and WorkflowsFailedToStop in the response.")]
     [Route("/stopworkflow", "POST")]
     [DataContract]
     public class StopWorkflow : IRequiresDvSession
@@ -20,7 +21,10 @@
         /// The caller must have created the instance or be in the workflow admin role.
         /// WorkflowsToStop replaces this single-workflow form.
         /// </summary>
-        [Description("Id of the running workflow instance to be stopped. The caller of this operation needs to be owner of the specified workflow instance (the user who created it) or needs to be a member of the workflow admin role.")]
+        [Description("Obsolete, please use WorkflowsToStop instead. " +
+            "Id of the single running workflow instance to be stopped. " +
+            "The caller of this operation needs to be owner of the specified workflow instance (the user who created it) " +
+            "or needs to be a member of the workflow admin role.")]
         [DataMember(Order = 10)]
         [Obsolete("Please use WorkflowsToStop instead.")]
         public int WorkflowId { get; set; }
@@ -28,15 +32,22 @@
         /// <summary>
         /// Stored in the workflow's log. It is paired with WorkflowId in the single-workflow form.
         /// </summary>
-        [Description("Optional comment that describes the reason for terminating this workflow instance. It will be stored in the workflow's log.")]
+        [Description("Obsolete, please use WorkflowsToStop instead. " +
+            "Optional comment that describes the reason for terminating the workflow instance given in WorkflowId. " +
+            "It will be stored in that workflow's log. " +
+            "It belongs to WorkflowId and not to the entries of WorkflowsToStop.")]
         [DataMember(Order = 11)]
         [Obsolete("Please use WorkflowsToStop instead.")]
         public string TerminationComment { get; set; }
 
         /// <summary>
         /// Each entry names one workflow to stop, so a single request can stop several.
+        /// The caller must have created each instance or be in the workflow admin role.
         /// </summary>
-        [Description("List of WorkflowObjects to Stop.")]
+        [Description("List of the running workflow instances to be stopped, one entry per instance. " +
+            "The caller of this operation needs to be owner of each workflow instance (the user who created it) " +
+            "or needs to be a member of the workflow admin role. " +
+            "Workflows that fail to stop are reported in WorkflowsFailedToStop of the response.")]
         [DataMember(Order = 12)]
         public IList<WorkflowToStop> WorkflowsToStop { get; set; }
     }
@@ -54,13 +65,18 @@
         /// <summary>
         /// List of workflow Ids that were successfully stopped now
         /// </summary>
+        [Description("Ids of the workflow instances that were successfully stopped by this call. " +
+            "Workflows that failed to stop are listed in WorkflowsFailedToStop instead.")]
         [DataMember(Order = 2)]
         public IList<int> WorkflowIds { get; set; }
 
         /// <summary>
-        /// List of workflow Ids that failed to stop, e.g. because current user was not allowed to place a task resolution on a task
-        /// that is assigned to certain users or user groups
+        /// One entry for each workflow that failed to stop, e.g. because current user was not allowed to place a task resolution
+        /// on a task that is assigned to certain users or user groups
         /// </summary>
+        [Description("List of the workflows that failed to stop, one entry per workflow. " +
+            "A workflow can fail to stop, for example, because the current user was not allowed to place a task resolution " +
+            "on a task that is assigned to certain users or user groups.")]
         [DataMember(Order = 3)]
         public IList<WorkflowFailedToStop> WorkflowsFailedToStop { get; set; }
     }
